When the album collection cannot be fetched, GetCollectionModelSafeCommand always hands back AlbumCollectionModel.Empty. A caller that already holds a loaded collection and only wants to refresh it therefore gets an empty album in place of good data, and cannot ask for anything else. Callers should be able to say which model they want back when the fetch gives up, and get it in every case where Empty is returned today, including a controller that is already stopping. Callers that pass only a controller must keep getting Empty, and popups and retries should behave as they do now.

Execute promises a model instead of an exception, and it keeps that promise by returning AlbumCollectionModel.Empty. That value is fixed in three spots: the early return for a controller that is not alive, the fallback argument of RetryIfNoInternetWithPopup, and the fallback argument of ExecuteOnRecoverableException. The caller has no influence on any of them, because the only parameter is the controller.

For a first load, Empty is a sensible answer, since there is nothing else to show. OpenSlotoCardsAlbumCommand awaits Execute(controller) and assigns the result to albumCollection, which fits that case. For a refresh it is the wrong answer: a caller that assigns the result over a collection it already holds replaces good data with an empty model. To avoid that, the caller would have to compare the result with Empty and guess whether the fetch failed or the player's collection is really empty. The command itself knows when it is falling back, so this is the place to choose the value.

I want a second Execute that takes the controller and a fallback model, while the one-argument Execute delegates to it with AlbumCollectionModel.Empty. An optional parameter looks shorter, but Empty is not a compile-time constant, so the default would have to be null and be translated to Empty inside the method. That would silently turn a null passed by mistake into an empty album, and it would assume that the model is a reference type. With two methods, the one-argument call also keeps its exact signature, so existing callers compile and bind as before.

All three spots have to use the same value. If only the outer strategy received the caller's model, a retry that gives up inside RetryIfNoInternetWithPopup would still produce Empty as an ordinary result. ExecuteOnRecoverableException would probably pass that result through untouched, because no exception reaches it. The early return matters just as much, because a refresh that starts while the screen is closing would otherwise still wipe the caller's data.

Take a caller that holds a collection named loaded and passes a controller whose StopToken is already cancelled. Under the present lines, IsControllerAlive returns false and Execute returns AlbumCollectionModel.Empty, whatever the caller holds. Under the new lines, Execute(controller, loaded) takes the same branch and returns loaded, still without calling GetAlbumCollection. With a live controller and a recoverable exception from the service, the present chain offers Empty as the fallback after ShowMaintenancePopup, whereas the new chain offers loaded after the same popup. Execute(controller) gives Empty in both situations, before and after.

The fallback only replaces the value. The order of the two strategies, the controller.StopToken passed to the retry and the ShowMaintenancePopup callback all stay as they are, so a caller that supplies its own model still gets the same popups. I considered letting a supplied model also silence the maintenance popup, but that is a separate decision about what the player is told, and the model argument should not carry a hidden second meaning. A successful fetch ignores the fallback completely, even when the fetched collection is empty.

The command hands the fallback back exactly as it was given and does not copy or check it. The result alone does not say whether it is fresh, but a caller that needs to know can probably compare it with the model it passed in, provided AlbumCollectionModel is a reference type. The header comment and the summary on Execute both name Empty as the only outcome, so they have to describe the chosen fallback instead, and the comment above the chain needs the same correction.

Tests should pin down the value for each path. With a stopped controller, the two-argument call should return the supplied model and never reach the gallery service. With strategies that return their fallback argument, both the retry path and the recoverable-exception path should yield the supplied model. A successful fetch should return the service's model rather than the fallback. Finally, the one-argument call should still return AlbumCollectionModel.Empty on each failing path, since that is what current callers rely on.

@@ -1,10 +1,11 @@
 /*
- * Fetches the album collection for a controller and returns AlbumCollectionModel.Empty instead of
- * throwing when the fetch gives up. Execute first checks that the controller is still alive. It
- * then wraps the gallery service call in two execution strategies: RetryIfNoInternetWithPopup,
- * bound to the controller's view context and stop token, and ExecuteOnRecoverableException, which
- * calls ShowMaintenancePopup. IsControllerAlive guards both the entry and the popup path, because
- * the popup callback can run after the controller is gone.
+ * Fetches the album collection for a controller and returns a fallback model instead of throwing
+ * when the fetch gives up. The fallback is AlbumCollectionModel.Empty unless the caller passes its
+ * own, such as a collection it loaded earlier. Execute first checks that the controller is still
+ * alive. It then wraps the gallery service call in two execution strategies:
+ * RetryIfNoInternetWithPopup, bound to the controller's view context and stop token, and
+ * ExecuteOnRecoverableException, which calls ShowMaintenancePopup. IsControllerAlive guards both
+ * the entry and the popup path, because the popup callback can run after the controller is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,20 +60,35 @@
         }
 
         /// <summary>
-        /// Returns Empty at once for a stopping controller, so no request or popup is started for
-        /// it.
+        /// Fetches the collection with AlbumCollectionModel.Empty as the fallback, for callers that
+        /// have nothing better to show when the fetch gives up.
         /// </summary>
-        public async Task<AlbumCollectionModel> Execute(ControllerBase controller)
+        public Task<AlbumCollectionModel> Execute(ControllerBase controller)
+        {
+            return Execute(controller, AlbumCollectionModel.Empty);
+        }
+
+        /// <summary>
+        /// Returns the fallback at once for a stopping controller, so no request or popup is
+        /// started for it. Popups and retries do not depend on which fallback is passed.
+        /// </summary>
+        /// <param name="controller">Controller that owns the request and its popups.</param>
+        /// <param name="fallback">
+        /// Model handed back as it is whenever the collection cannot be fetched, for example the
+        /// collection the caller already holds when it only wants to refresh it.
+        /// </param>
+        public async Task<AlbumCollectionModel> Execute(ControllerBase controller, AlbumCollectionModel fallback)
         {
             if(!IsControllerAlive(controller))
-                return AlbumCollectionModel.Empty;
+                return fallback;
 
-            // The fetch is wrapped by the strategies in the order written. Each strategy is given
-            // Empty as its fallback value, and the retry is tied to the controller's StopToken.
+            // The fetch is wrapped by the strategies in the order written. Both strategies are given
+            // the same fallback, so the caller gets it whichever of them gives up. The retry is tied
+            // to the controller's StopToken.
             return await Exec
                 .AsyncBlock(() => _galleryService.GetAlbumCollection())
-                .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, controller.ViewContext, AlbumCollectionModel.Empty, controller.StopToken))
-                .With(func => _executionStrategies.ExecuteOnRecoverableException(func, () => ShowMaintenancePopup(controller), AlbumCollectionModel.Empty))
+                .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, controller.ViewContext, fallback, controller.StopToken))
+                .With(func => _executionStrategies.ExecuteOnRecoverableException(func, () => ShowMaintenancePopup(controller), fallback))
                 .Build();
         }
 
